The header always lets the user drag the window with the left mouse button, and there is no way to turn this off, although closing already has its own enabled flag. Windows meant to stay in place need that choice. Existing headers must keep dragging as they do today.

Header_MouseMove decides on a drag from three facts only: the left button is pressed, more than DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS has passed since the last double-click, and a hosting UXWindow has been found. Nothing the owner of the header can set takes part in that decision, so a window that should stay docked, or fill a screen permanently, can still be pulled away by its title bar. Closing is different: IsCloseEnabled is a dependency property that defaults to true and can be set from XAML, a style or a binding.

I follow that pattern with a boolean dependency property, IsDragEnabled, placed next to IsCloseEnabled and also defaulting to true. Making callers set a very long cooldown would be a misuse of a constant that exists for another purpose, and a handler that swallows mouse moves would have to be repeated in each window. The new property takes no change callback. IsCloseEnabled passes OnIsEnabledChanged, probably so that command state is queried again, but dragging is no command here: the flag is simply read on each mouse move.

The check belongs in the outer condition, ahead of the button test, so that nothing inside the block runs when dragging is off. That matters because the block probably also restores a maximized window before moving it, and a header with dragging off should not cause that either. With the button pressed and the cooldown passed, the present condition is true and the block is entered. Under the new condition the result is the same when IsDragEnabled is true, and false when it is false. With the button released, both conditions are false whatever the flag says.

The flag governs only drags started from this header; code that sets the window position is unaffected. Turning it off during a drag that is already running probably does not interrupt it, since it is consulted only when a move arrives here. A test should pin down the default of true, that a pressed move with the flag off leaves position and window state alone, and that switching it back on lets the next pressed move drag again.

@@ -230,6 +230,18 @@
 		public static readonly DependencyProperty IsCloseEnabledProperty =
 			DependencyProperty.Register("IsCloseEnabled", typeof(bool), typeof(UXWindowHeader), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsEnabledChanged)));
 
+		/// <summary>
+		/// Read by Header_MouseMove; false keeps the header from dragging the window. No command
+		/// depends on it, so a change needs no re-query.
+		/// </summary>
+		public bool IsDragEnabled
+		{
+			get { return (bool)GetValue(IsDragEnabledProperty); }
+			set { SetValue(IsDragEnabledProperty, value); }
+		}
+		public static readonly DependencyProperty IsDragEnabledProperty =
+			DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(UXWindowHeader), new FrameworkPropertyMetadata(true));
+
         /// <summary>
         /// Selects which application style the header uses; the callback runs only when the value
         /// actually changes, so the default Light value alone does not trigger a style lookup.
@@ -488,9 +500,9 @@
 
 		void Header_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Dragging needs the left button held, which DragMove also requires, and the cooldown
-			// since the last double-click must have passed.
-			if ((e.LeftButton == MouseButtonState.Pressed) && (
+			// Dragging must be enabled and needs the left button held, which DragMove also
+			// requires, and the cooldown since the last double-click must have passed.
+			if (IsDragEnabled && (e.LeftButton == MouseButtonState.Pressed) && (
 				Environment.TickCount - _lastDoubleClickTickCount > DOUBLECLICK_MOVE_COOLDOWN_INTERVAL_MS))
 			{
 				if (_window != null)
